Custom vibration patterns are unusable: a pattern passed to Vibrate is silenced by the next Update, whether it should play once or loop. Built-in vibrations are timed with scaled game time, so a paused game buzzes on and a sped-up one stops early.

A pattern played once should finish, and a looping one should run until cancelled or replaced. Callers should also be able to give a pattern and repeat index a duration in milliseconds, as a third argument to Vibrate. Durations should follow real time, vibration should stop when the app is paused, and idle frames should leave the vibrator alone.

The whole lifetime of a vibration hangs on one float, vibrateTimeLeft. Update calls Cancel whenever that value is zero or below, and otherwise subtracts Time.deltaTime from it. That works only for requests that set the value after starting. Vibrate with a single duration does so, and so does Vibrate with an intensity. The overload that takes a pattern and a repeat index does not: it calls Cancel, which resets the value to zero, passes the pattern to the Java vibrator, and returns.

So the public pattern overload cannot do its job. Take the pattern 0, 100, 50, 100 with repeat -1, which should give two pulses over 250 ms. Under the present lines vibrateTimeLeft is 0 when the call returns, so the very next Update sends cancel. At 60 frames per second that leaves about 16 ms of the first pulse at best. With repeat 0 the result is the same, although the caller asked for a loop.

The same design has two more effects. Zero means both "expired" and "nothing is running", so every idle frame also goes through Cancel and makes a Java call for no benefit. It also silences any vibration that other code in the app starts directly, since the platform's cancel probably applies to everything the app has running. And because the countdown uses Time.deltaTime, it follows Time.timeScale, while the phone's motor does not.

The time scale matters most for the intensity overload, because it starts its pattern with repeat index 0 and relies on Update to end it. The slot machine reel players call it with 100 and 1. At normal speed that sets 0.1 and the loop ends after roughly 0.1 s. If the time scale is 0 at that moment, deltaTime is 0, the value stays at 0.1, and the phone buzzes until something else cancels it. At a time scale of 2 the countdown is used up in about half the real time.

I want two separate facts in place of the one float: whether something is running, and when it must stop. A boolean, isVibrating, covers the first. For the second I prefer a deadline, vibrateEndTime, measured on Time.realtimeSinceStartup, over a countdown. With 100 ms requested at 12.0 s, the deadline is 12.1 whatever the time scale does, and the first Update at or after that moment cancels.

I consider keeping the countdown and switching it to unscaled frame time. That fixes the time scale, but the frame in which a vibration starts can still be charged against it in full, including time that passed before the request. After a long hitch, a short vibration could lose most of its length. A deadline taken right after the Java call has no such error, and Update no longer needs any arithmetic.

For a loop without a limit, the deadline can be float.PositiveInfinity. Adding it to the current time still gives infinity, and no clock reading ever reaches it, so Update needs no special case and I avoid a second flag. Cancel, a new request, or a pause then ends the loop. A negative repeat means the pattern plays once, so its lifetime is the sum of its steps: 0.25 s in the example above.

I could also leave one-shot patterns untracked, since the device ends them by itself. But then isVibrating would be wrong for them, and the pause handling relies on it. Summing the steps is cheap and keeps one rule for every request. The cost is that a device which starts noticeably late could lose the last few milliseconds. The plain duration overload already has a timed cancel of this kind, so I accept that.

The limited loop deserves to be public. Today only the intensity overload can loop a pattern for a set time, and it does so by starting an endless loop and then writing the time afterwards. An overload of Vibrate with a pattern, a repeat index and milliseconds expresses that directly, and the intensity overload becomes one call to it. For a pattern that plays once, the limit can only shorten it, so I take the smaller of the limit and the pattern's own length.

Both pattern overloads then share StartPattern, which keeps the present order of cancelling first and starting second. The state is marked only after the Java call. If that call throws, for example on a repeat index the platform rejects, Cancel has already cleared isVibrating and nothing is left half-recorded. A duration of zero keeps its present meaning: the deadline is the current time, so the next Update ends it.

Going to the background needs its own handling. Unity normally stops running Update there, so a loop has nothing left to end it, and an endless one makes that worse. OnApplicationPause cancels when the app pauses and something is running. I deliberately do not resume afterwards, because a vibration belongs to the moment that triggered it. I still have to check that the base class has no OnApplicationPause of its own, because a private one here would take its place.

Compatibility looks good for the calls I know of. The reel players' calls with 100 and 1 still bind to the duration and intensity overload, and at normal time scale they still get about 100 ms. The real difference is for anyone who passes a non-negative repeat index to the pattern overload: what is a blip today becomes a loop that they must cancel. That is what the argument asks for, but it deserves a look at any such callers. Cancel itself stays public and still sends the Java cancel whenever it is called.

Some comments have to follow. The note on the plain duration overload says endless vibration is not supported, which stops being true for repeating patterns. The remarks about vibrateTimeLeft and Time.deltaTime in the intensity overload lose their subject, and the summary on Update describes cancelling on idle frames.

A test should pin down the lifetimes with a stand-in for the vibrator that records calls. The 250 ms pattern with repeat -1 should see no cancel from Update before 0.25 s and exactly one after it. Repeat 0 should see none until Cancel is called. The same loop limited to 300 ms should end at about 0.3 s, with the time scale at 0 as well as at 1. Idle frames should record nothing, and a pause during a loop should record one cancel.

@@ -13,7 +13,11 @@
 	public class NmVibration : Common.ZalbeZaMono<NmVibration> {
 		
 		// 현재 진동 중인지 확인하기 위한 변수.
-		private float vibrateTimeLeft = 0f;
+		private bool isVibrating = false;
+		
+		// Time.realtimeSinceStartup at which Update stops the running vibration. Infinity means
+		// that only Cancel, a new request or pausing the app stops it.
+		private float vibrateEndTime = 0f;
 		
 		
 		// Java object for access to the phone's vibrator.
@@ -53,7 +57,7 @@
 
 		/* 진동을 시작한다.
 		 * 
-		 * @param	milliseconds	무한 진동은 현재 지원되지 않고 진동은 밀리초 단위로 설정해야 된다. (1000이 1초)
+		 * @param	milliseconds	무한 진동은 반복 패턴으로만 지원되고 이 함수의 진동은 밀리초 단위로 설정해야 된다. (1000이 1초)
 		 */
 		public void Vibrate(long milliseconds) {
 			// Any running vibration or pattern is stopped first, so a new request always replaces
@@ -63,15 +67,42 @@
 			if (javaVibrator != null) {
 				javaVibrator.Call("vibrate", milliseconds);
 			}	
-			this.vibrateTimeLeft = milliseconds / 1000f;
+			MarkStarted(milliseconds / 1000f);
 		}
 		
+		/* 직접 만든 Pattern으로 진동한다.
+		 * 
+		 * @param	pattern: Milliseconds to wait, vibrate, wait, vibrate and so on
+		 * @param	repeat: Index to loop from until Cancel, or -1 to play the pattern once
+		 */
 		public void Vibrate(long[] pattern, int repeat) {
+			// A looping pattern has no length of its own, so Update must never end it.
+			float seconds = repeat < 0 ? GetPatternSeconds(pattern) : float.PositiveInfinity;
+			StartPattern(pattern, repeat, seconds);
+		}
+		
+		/* 직접 만든 Pattern으로 정해진 시간 동안만 진동한다.
+		 * 
+		 * @param	pattern: Milliseconds to wait, vibrate, wait, vibrate and so on
+		 * @param	repeat: Index to loop from, or -1 to play the pattern once
+		 * @param	milliseconds: Time after which the pattern is stopped
+		 */
+		public void Vibrate(long[] pattern, int repeat, long milliseconds) {
+			float seconds = milliseconds / 1000f;
+			if (repeat < 0) {
+				// A pattern that plays once may be over before the limit is reached.
+				seconds = Mathf.Min(seconds, GetPatternSeconds(pattern));
+			}
+			StartPattern(pattern, repeat, seconds);
+		}
+		
+		private void StartPattern(long[] pattern, int repeat, float seconds) {
 			Cancel();
 			
 			if(javaVibrator != null) {
 				javaVibrator.Call("vibrate", pattern, repeat);
 			}
+			MarkStarted(seconds);
 		}
 		
 		
@@ -99,16 +130,33 @@
 				return;
 			}
 			
-			// Repeat index 0 makes the pattern loop with no end. Update is what stops it once
-			// vibrateTimeLeft runs out.
-			Vibrate(intensityPatterns[intensity], 0);
-			// The duration is converted to seconds to match Time.deltaTime. For example, 250 ms
-			// becomes 0.25 s.
-			this.vibrateTimeLeft = milliseconds / 1000f;
+			// Repeat index 0 makes the pattern loop, and the duration is what ends it. For
+			// example, 250 ms stops the loop after 0.25 s.
+			Vibrate(intensityPatterns[intensity], 0, milliseconds);
+		}
+		
+		/// <summary>
+		/// Length of one pass through the pattern, counting both the gaps and the pulses.
+		/// </summary>
+		static private float GetPatternSeconds(long[] pattern) {
+			long total = 0L;
+			foreach (long step in pattern) {
+				total += step;
+			}
+			return total / 1000f;
+		}
+		
+		/// <summary>
+		/// Records that a vibration has just started and when Update has to stop it. Real time is
+		/// used because the vibrator does not follow Time.timeScale.
+		/// </summary>
+		private void MarkStarted(float seconds) {
+			isVibrating = true;
+			vibrateEndTime = Time.realtimeSinceStartup + seconds;
 		}
 		
 		public void Cancel() {
-			vibrateTimeLeft = 0f;
+			isVibrating = false;
 			// Check if the Vibration API is available.
 			if (javaVibrator != null) {
 				javaVibrator.Call("cancel");
@@ -118,16 +166,26 @@
 		
 		
 		/// <summary>
-		/// Cancel is called on every frame that has no time left, including idle frames. This is
-		/// what ends the looping patterns.
+		/// Cancel is called once, on the first frame at or after the end time. This is what ends
+		/// the looping patterns that have a duration. Idle frames do not touch the vibrator.
 		/// </summary>
 		private void Update() {
-			if( vibrateTimeLeft <= 0f ) {
+			if( !isVibrating ) {
+				return;
+			}
+			
+			if( Time.realtimeSinceStartup >= vibrateEndTime ) {
 				Cancel();
 			}
-			
-			if( vibrateTimeLeft > 0f ) {
-				vibrateTimeLeft -= Time.deltaTime;
+		}
+		
+		/// <summary>
+		/// Update does not run while the app is paused, so a looping pattern would have nothing
+		/// to end it there. The vibration is not resumed afterwards.
+		/// </summary>
+		private void OnApplicationPause(bool paused) {
+			if( paused && isVibrating ) {
+				Cancel();
 			}
 		}
 	}
